Validation for GoldForTileDeploy plugins spells out the same rule twice, once for Range and once for GoldPerTile, in two differently shaped branches, one with an early return that has no effect of its own. Make both settings follow one statement of the rule, so they cannot drift apart. The logged messages, their order and the number of them must stay exactly as they are.

The GoldForTileDeploy case asks one question of two settings: is the key there, and does its value parse as an int? For Range this is an if with an else-if. For GoldPerTile it is a missing-key check that returns, followed by a separate parse check. The two shapes do the same job, but a reader has to work that out, and the return needs its own comment explaining that it acts like break. Each key is also repeated in the lookup, the indexer and the message text, so a typo in any one of them would produce a misleading error or a failed lookup.

I want the rule to live in one private method that takes the key, with the case calling it for Range and then for GoldPerTile. A loop over an array of two keys inside the case would also remove the repetition, but it keeps the rule tied to this one branch and reads worse than two named calls. Returning a bool from the method is another option, yet nothing here would use it: a bad Range must not stop the GoldPerTile check, and nothing runs after the second one. A void method that only logs matches what the branch already does.

Take Range missing and GoldPerTile set to "2.5". Today the first block logs that 'Settings.Range' field is missing, then the key check for GoldPerTile passes, the parse fails, and the log says 'Settings.GoldPerTile' has invalid value 2.5. With the shared method, the first call finds no Range and logs the same missing text, and the second finds "2.5", fails to parse it and logs the same invalid text. With Range at "3" and GoldPerTile at "10", neither version logs anything.

The method uses TryGetValue instead of ContainsKey plus the indexer. A key that is present with a null value still counts as present, fails int.TryParse and is reported as invalid, just as it is now. The message is built from the key, so the final text is identical for both settings. The method relies on Settings being non-null, which this case already guarantees before the first check, and I state that in its comment. Losing the early return is harmless because a missing GoldPerTile now simply reaches the break. The comment about both problems being reported in one pass remains true. The one incidental difference is an extra frame in the stack trace attached to each error.

Tests should pin the exact messages and their order for this type: both keys missing gives two errors with Range first, a missing GoldPerTile gives one error and not a second about its value, and valid integers give none. The wording matters because plugins elsewhere call int.Parse directly on Settings entries, so this log is probably the clearest hint a data author gets. Whether other numeric settings should go through the same method is worth checking separately; I am keeping this to the one plugin type.

@@ -93,27 +93,8 @@
 
           // A bad Range is logged without returning, so a bad Range and a bad GoldPerTile are both
           // reported in the same pass.
-          if (!Settings.ContainsKey("Range"))
-          {
-            Debug.LogError($"{GetType().Name} '{Type}' - 'Settings.Range' field is missing!");
-          }
-          else if (!int.TryParse(Settings["Range"], out _))
-          {
-            Debug.LogError($"{GetType().Name} '{Type}' - 'Settings.Range' has invalid value {Settings["Range"]}!");
-          }
-          
-          if (!Settings.ContainsKey("GoldPerTile"))
-          {
-            Debug.LogError($"{GetType().Name} '{Type}' - 'Settings.GoldPerTile' field is missing!");
-            // This return only ends the method early; nothing runs after the switch, so it acts
-            // like break.
-            return;
-          }
-
-          if (!int.TryParse(Settings["GoldPerTile"], out _))
-          {
-            Debug.LogError($"{GetType().Name} '{Type}' - 'Settings.GoldPerTile' has invalid value {Settings["GoldPerTile"]}!");
-          }
+          ValidateIntSetting("Range");
+          ValidateIntSetting("GoldPerTile");
           
           break;
 
@@ -127,5 +108,19 @@
           return;
       }
     }
+
+    // Logs one error if the key is missing or its value does not parse as an int. Settings must
+    // not be null here; the calling case checks that first.
+    private void ValidateIntSetting(string key)
+    {
+      if (!Settings.TryGetValue(key, out string value))
+      {
+        Debug.LogError($"{GetType().Name} '{Type}' - 'Settings.{key}' field is missing!");
+      }
+      else if (!int.TryParse(value, out _))
+      {
+        Debug.LogError($"{GetType().Name} '{Type}' - 'Settings.{key}' has invalid value {value}!");
+      }
+    }
   }
 }
